Saving the toolbar settings of a usergroup is harder to read than it should be. The rule about which groups are accepted is a long condition wrapped around the save, with the refusal far below it in an else branch. The name passed to the plugin service is a bare string that nearly matches the web method name, and uploadlogo falls through to Not_Found without the dispatch saying so. Please make the accepted groups, the two kinds of name and the uploadlogo outcome plain to read. Responses, exceptions, their texts and all names must stay exactly as they are.

The handler for setusergroupsettings reads a ToolbarServiceUsergroupSettings from the request and then does everything inside one if/else. The condition holds two different checks on one long line: the group must not be the global one, and the cache must know it. The successful save sits inside the if, and the refusal sits in the else, after two comments and two statements. Someone who wants to know when Not_Acceptable is thrown has to negate a compound condition in their head.

The cause is simply that the question "may settings be stored for this group" has no name of its own. The comment above the condition answers it in prose, which suggests it is a separate idea. I want a small private method, HasStorableUsergroup, that carries both checks and that explanation, so the handler can ask the question, refuse early and then save without nesting.

The order of the two checks matters and I keep it. The comparison with GLOBAL_USERGROUPID comes first and short-circuits, so the cache is not consulted for the global group today and will not be afterwards. The lookup still compares the result of GetUsergroup with null, and the method takes the whole settings object rather than the bare ID. That way I do not have to state the type of UsergroupID, which these lines do not spell out. I also leave the method non-static, since nothing is gained by assuming how EnterpriseCacheManager is reached.

The second awkward spot is the string "SetUsergroupSetting". It differs from the wire name setusergroupsettings in casing and in the missing final s, so it looks like a typo waiting to be corrected. The present code defends it with a comment at the call. I prefer a constant, SERVICE_METHOD_SET_USERGROUP_SETTING, next to the wire names, with its own description saying that the two are separate strings. The value itself must not move by a character, because the plugin service probably looks the method up by it.

With that constant in place, the shared comment over the two wire names no longer fits: it speaks of two constants and carries a remark that really concerns only one of them. Each constant gets its own summary instead. The summary of SupportedWebMethodNames also says that the names are handled by this instance, which is not right for uploadlogo if, as the constants suggest, that property lists both. I reword it so that it allows for a listed name without a handler.

The third spot is the dispatch. The switch has one case, and everything else drops out of it to a return of Not_Found below. For a name nobody knows, that is ordinary. For uploadlogo, which has a constant here, it reads like an omission. I put METHOD_UPLOAD_LOGO in the switch together with a default label, both returning Not_Found, so each outcome stands in one construct. The extra label is redundant to the compiler, but it records a fact that a reader would otherwise have to work out.

There are two other routes that I decide against. Replacing the switch with a table from name to handler would be heavy for a single working method, and uploadlogo would still need an entry that does nothing useful. Dropping the uploadlogo name would look tidier, but clients may send it and whatever reads the supported names may rely on it, so that would be a change of behaviour and not a clean-up. Writing an upload handler is a feature and does not belong here either.

Take a request whose UsergroupID equals GLOBAL_USERGROUPID. Under the present lines the first comparison is false, the else branch runs and a JSONException with "Invalid usergroupID", Not_Acceptable and false is thrown. Under the new lines HasStorableUsergroup returns false at that same comparison and the guard throws the same exception with the same three arguments. For a non-global group that the cache knows, both versions call PluginServiceMethodInvocation with "SetUsergroupSetting", false and the settings object, and return No_Content.

On the dispatch side, a ContextName of uploadlogo matches no case today and reaches the Not_Found return after the switch; afterwards it matches its own label and returns Not_Found. An unknown name such as foo takes the default label to the same result. A request whose settings come back as null fails on the first access to UsergroupID in both versions, so I add no new check for it.

A test should pin four outcomes: the global group refused without a cache lookup, an unknown group refused with the same text and code, a known group passed on under the exact service name, and uploadlogo answered with Not_Found. Since the new method and constant are private, no caller has to change anything.

@@ -32,11 +32,20 @@
         #region CONSTANTS
 
         /// <summary>
-        /// The two method name constants are the wire names clients send. Only setusergroupsettings
-        /// has a handler in this class.
+        /// Wire name of the web method that stores the toolbar settings of a usergroup.
         /// </summary>
         private const string METHOD_SET_USERGROUP_SETTINGS = "setusergroupsettings";
+
+        /// <summary>
+        /// Wire name of the logo upload web method. It has no handler in this class.
+        /// </summary>
         private const string METHOD_UPLOAD_LOGO = "uploadlogo";
+
+        /// <summary>
+        /// Name of the plugin service method that receives the usergroup settings. It differs from
+        /// the wire name <see cref="METHOD_SET_USERGROUP_SETTINGS"/>; the two are separate strings.
+        /// </summary>
+        private const string SERVICE_METHOD_SET_USERGROUP_SETTING = "SetUsergroupSetting";
 
         #endregion CONSTANTS
 
@@ -55,7 +64,8 @@
         #region PROPERTIES
 
         /// <summary>
-        /// Gets the names of the web methods handled by this instance.
+        /// Gets the names of the web methods supported by this instance. A listed name that has no
+        /// handler is answered with <see cref="HttpErrorCodeEnum.Not_Found"/>.
         /// </summary>
         public override string[] SupportedWebMethodNames
         {
@@ -84,25 +94,32 @@
         #region METHODS
 
         /// <summary>
+        /// Tells whether the given settings belong to a usergroup they can be stored for.
+        /// </summary>
+        /// <remarks>
+        /// The global group is refused, and so is a group ID missing from the cache. Only an
+        /// existing, non-global group is accepted.
+        /// </remarks>
+        private bool HasStorableUsergroup(ToolbarServiceUsergroupSettings toolbarServiceUsergroupSettings)
+        {
+            return toolbarServiceUsergroupSettings.UsergroupID != PluginUsergroupConstants.GLOBAL_USERGROUPID
+                && EnterpriseCacheManager.GetUsergroups().GetUsergroup(toolbarServiceUsergroupSettings.UsergroupID) != null;
+        }
+
+        /// <summary>
         /// Handles the <see cref="METHOD_SET_USERGROUP_SETTINGS"/> web method.
         /// </summary>
         private HttpErrorCodeEnum SetUsergroupSettings(TREQUESTCONTEXT handlerContext)
         {
             ToolbarServiceUsergroupSettings toolbarServiceUsergroupSettings = JSONHelper.FromJSON<ToolbarServiceUsergroupSettings>(handlerContext);
 
-            // The global group is refused, and so is a group ID missing from the cache. Only an
-            // existing, non-global group is stored.
-            if (toolbarServiceUsergroupSettings.UsergroupID != PluginUsergroupConstants.GLOBAL_USERGROUPID && EnterpriseCacheManager.GetUsergroups().GetUsergroup(toolbarServiceUsergroupSettings.UsergroupID) != null)
-            {
-                // The service name passed here is "SetUsergroupSetting", which differs from the
-                // web method name; the two are separate strings.
-                base.PluginServiceMethodInvocation("SetUsergroupSetting", false, toolbarServiceUsergroupSettings);
-                return HttpErrorCodeEnum.No_Content;
-            }
-            else
+            if (!HasStorableUsergroup(toolbarServiceUsergroupSettings))
             {
                 throw new JSONException("Invalid usergroupID", HttpErrorCodeEnum.Not_Acceptable, false);
             }
+
+            base.PluginServiceMethodInvocation(SERVICE_METHOD_SET_USERGROUP_SETTING, false, toolbarServiceUsergroupSettings);
+            return HttpErrorCodeEnum.No_Content;
         }
 
         /// <summary>
@@ -114,8 +131,12 @@
             {
                 case METHOD_SET_USERGROUP_SETTINGS:
                     return SetUsergroupSettings(handlerContext);
+
+                // The logo upload has no handler here, so it is answered like an unknown name.
+                case METHOD_UPLOAD_LOGO:
+                default:
+                    return HttpErrorCodeEnum.Not_Found;
             }
-            return HttpErrorCodeEnum.Not_Found;
         }
 
         #endregion METHODS
